When two glass-table changes overlap in the golden pantry, the first add or remove to finish announces ingredients as unblocked and makes the table clickable again while the other is still running. A count change can also reach an ingredient whose add has not finished.

Adds, removes and count changes should run one at a time, in the order requested, and a failed one must not hold up the rest. Ingredients should be announced blocked once and unblocked once per overlapping run of adds and removes. Changes not yet started when the table is disposed should be left undone.

The weakness sits in how BlockIngredients treats each call as if it were the only one. Every add and every remove raises GoldenPantryIngredientsBlocked and calls BlockTableEvents( true ), and the returned DisposableSource raises GoldenPantryIngredientsUnblocked and calls BlockTableEvents( false ). Nothing records that another add or remove still needs the block. Both methods are async, so a caller can start a second one before the first has finished.

Take two adds, X and Y, where Y is requested while X is still animating. Under the present lines the sequence is: blocked raised, table off, X starts; blocked raised again, table off again, Y starts; X finishes, unblocked raised, table on. Y is still running at that point, yet a click on a picked ingredient gets through to the manager. When Y finishes, unblocked is raised a second time. Listeners see two blocks and two unblocks, and the middle of that sequence is wrong.

The second half of the problem is ordering. ChangeIngredientCountAsync goes straight to the component and takes no block, so it can arrive while an add or a remove is in progress. If X is being added and its count changes at once, the component is asked to alter X before the add has completed. The component may cope with that, which still has to be checked, but the presenter gives it no help and no guarantee.

I want both halves solved together. Counting the blocks alone keeps the table off for the right length of time, but still lets a remove run against an add that has not finished. Ordering alone leaves a gap between two queued changes in which the block lifts and comes straight back. So the block is counted from the moment of the request, and the work itself waits its turn.

For the count, BlockIngredients raises the event and switches the table off only when _activeBlocks is 0, and then increments. The increment comes after the raise and the switch on purpose: if a handler throws there, no hold has been recorded, no disposable has been handed back, and the next add tries to block afresh. The release decrements first and returns early while any hold remains. The order within each step stays as it is now, event first and table second.

There is one more trap in the release. A handler of the unblocked event may start another add synchronously. That add sees a count of 0, raises blocked, switches the table off and begins. Control then returns to the release, which today would go on to switch the table back on underneath the new add. Checking the count again after the raise closes that hole for the price of one condition.

For the ordering, each change keeps the task of the change before it and leaves behind a task of its own for the next one. RunInOrderAsync awaits the earlier task, runs the change, and completes its own TaskCompletionSource in a finally. That source is only ever given a result, never an exception, so if X fails, X's caller gets the exception and Y still starts. Chaining directly on the tasks returned by the component would spread X's failure to every change behind it.

With the new lines, the X and Y example becomes: blocked raised, table off, X starts; Y is requested, the count goes to 2 and nothing is raised; X finishes and Y starts; X's hold is released and the count drops to 1; Y finishes, the count reaches 0, unblocked is raised and the table comes back on. For a single add on an idle table, the previous task is already complete, so the await does not yield and the component is called synchronously, just as it is now.

A semaphore is the other obvious tool, but it does not document first-in, first-out order, and order is half the point here. I also leave the default continuation behaviour of the completion source alone. Asking for asynchronous continuations could move the next change to a pool thread when there is no synchronization context, which is a poor place to touch scene nodes. Running the next change inline keeps it on the thread that finished the last one.

Waiting creates a case that cannot arise today: a change can be requested while the table is alive and come up after Dispose. Running it then would start fresh work on a disposed component. I tie each table to a CancellationTokenSource created in SetupView and cancelled in Dispose before the component is disposed, because disposing the component might complete the running animation and let the next change continue on the spot. A change whose turn comes too late completes quietly without doing anything. I prefer that to a cancellation exception, which callers are probably not prepared for. A change requested after Dispose is treated the same way.

A change already running when Dispose is called keeps its present behaviour: its hold is released when it ends, and that is when unblocked is raised. If SetupView is called again before then, the new table begins with an already finished task to wait on, so it does not queue behind the old one. Ingredients are still blocked at that moment, though, so SetupView switches the new table's events off when _activeBlocks is above 0, and the last release switches them on. Without that, an add on the new table would find the count at 1 and never block its own table.

Callers will notice a few things. Overlapping animations now play one after the other, so a burst takes longer in total, and the task returned for a queued change covers its waiting time too. If the component throws synchronously from a count change, the exception now arrives through the returned task instead of from the call itself. The image path for a queued add is looked up when its turn comes, from the same session and ingredient. The program registers this class against IChefPickedIngredientsPresenter through its container, so the constructor and the public signatures stay as they are.

One dependency becomes heavier. A component task that never completes would now hold up every later change and keep ingredients blocked, where today the next add to finish would lift the block by accident. The component's animations probably always complete, including when interrupted, but that should be checked. I would not add a timeout here, because it would bring back exactly the overlap I am trying to remove.

Tests should use a fake component whose tasks are completed by hand. The main case is two overlapping adds: one blocked event, the second add not started until the first completes, and one unblocked event only after the second. Further cases are a failing first add followed by a successful remove, a count change requested during an add, an unblocked handler that starts another add, and Dispose with one change running and one waiting, where the waiting one never reaches the component and its task still completes.

@@ -3,12 +3,15 @@
  * must come first: it builds the component over the given node, loads the session's glass-table
  * ingredient template, registers the component with the views informer and subscribes to clicks
  * and scroll events. Dispose reverses each of these steps and disposes the component. Adds and
- * removes run while ingredients are blocked, a click on a picked ingredient lowers its amount
+ * removes run while ingredients are blocked, and the block lifts only when the last overlapping
+ * one is done. Adds, removes and count changes reach the component one at a time, in the order
+ * requested. A click on a picked ingredient lowers its amount
  * through the picked-ingredients manager, and scroll start and finish are raised again as
  * aggregator events. The remaining methods delegate straight to the component.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using BB.Features.Chef.Common;
 using BB.Features.Chef.Domain.Models;
@@ -33,6 +36,10 @@
   private readonly IChefGoldenPantryPickedIngredientsManager _ingredientsManager;
   private readonly ChefEventAggregator _chefEventAggregator;
   private IChefGlassTableComponent _glassTableComponent;
+  // Cancelled when the current table is disposed, so that changes still waiting are left out.
+  private CancellationTokenSource _tableLifetime;
+  private Task _lastTableChange;
+  private int _activeBlocks;
 
   public ChefPickedIngredientsPresenter(
     Func<ContainerNode, IChefGlassTableComponent> glassTableComponentFactory,
@@ -53,6 +60,8 @@
   public void SetupView( ContainerNode node )
   {
     _glassTableComponent = _glassTableComponentFactory( node );
+    _tableLifetime = new CancellationTokenSource();
+    _lastTableChange = Task.CompletedTask;
     _glassTableComponent.InitializeTemplate( _chefResourcesPathResolver.GetIngredientTemplatePath( _chefSession.Id, ChefIngredientTemplateType.GlassTable ) );
     // Dispose sets this back to null before disposing the component.
     _goldenPantryViewsInformer.GlassTable = _glassTableComponent;
@@ -60,29 +69,38 @@
     _glassTableComponent.IngredientClicked += OnIngredientClicked;
     _glassTableComponent.ScrollStarted += OnScrollStarted;
     _glassTableComponent.ScrollFinished += OnScrollFinished;
+
+    // A change on a previous table may still hold the block. The new table then starts blocked too,
+    // and the last release switches its events on.
+    if ( _activeBlocks > 0 )
+    {
+      _glassTableComponent.BlockTableEvents( true );
+    }
   }
 
   /// <summary>
-  /// Unlike add and remove, a count change runs without blocking ingredients.
+  /// Unlike add and remove, a count change runs without blocking ingredients. It still waits for the
+  /// table changes requested before it.
   /// </summary>
   public Task ChangeIngredientCountAsync( PickedIngredientModel pickedIngredient )
   {
-    return _glassTableComponent.ChangeIngredientCountAsync( pickedIngredient );
+    return RunInOrderAsync( () => _glassTableComponent.ChangeIngredientCountAsync( pickedIngredient ) );
   }
 
   public async Task AddIngredientAsync( PickedIngredientModel pickedIngredient )
   {
-    // The block lifts when the await finishes or throws, because the using disposes it either way.
+    // This call's hold on the block ends when the await finishes or throws, because the using
+    // disposes it either way. The block itself lifts with the last hold.
     using ( BlockIngredients() )
     {
       // Glass-table images are requested at medium size for this session and ingredient.
-      await _glassTableComponent.AddIngredientAsync(
+      await RunInOrderAsync( () => _glassTableComponent.AddIngredientAsync(
         pickedIngredient,
         _chefResourcesPathResolver.GetIngredientImagePath(
           _chefSession.Id,
           pickedIngredient.Ingredient.Id,
           ChefResourceSize.Medium
-        ) );
+        ) ) );
     }
   }
 
@@ -90,7 +108,7 @@
   {
     using ( BlockIngredients() )
     {
-      await _glassTableComponent.RemoveIngredientAsync( pickedIngredient );
+      await RunInOrderAsync( () => _glassTableComponent.RemoveIngredientAsync( pickedIngredient ) );
     }
   }
 
@@ -122,23 +140,70 @@
     _glassTableComponent.ScrollStarted -= OnScrollStarted;
     _glassTableComponent.ScrollFinished -= OnScrollFinished;
     _goldenPantryViewsInformer.GlassTable = null;
+    // Cancelled before the component is disposed, because disposing it may finish the running change
+    // and let the next one continue at once.
+    _tableLifetime.Cancel();
     _glassTableComponent.Dispose();
   }
 
   private IDisposable BlockIngredients()
   {
-    // The blocked event is raised before table events are switched off. On disposal, the unblocked
-    // event is raised before table events are switched back on.
-    _chefEventAggregator.GoldenPantryIngredientsBlocked.Raise();
-    _glassTableComponent.BlockTableEvents( true );
-
-    return new DisposableSource(
-      () =>
+    // Adds and removes can overlap, so only the first hold blocks. The blocked event is raised
+    // before table events are switched off.
+    if ( _activeBlocks == 0 )
+    {
+      _chefEventAggregator.GoldenPantryIngredientsBlocked.Raise();
+      _glassTableComponent.BlockTableEvents( true );
+    }
+
+    // Counted only once the block is in place, so a throwing handler leaves no hold behind.
+    _activeBlocks++;
+
+    return new DisposableSource( () => ReleaseIngredientsBlock() );
+  }
+
+  private void ReleaseIngredientsBlock()
+  {
+    _activeBlocks--;
+    if ( _activeBlocks > 0 )
+    {
+      return;
+    }
+
+    // The unblocked event is raised before table events are switched back on. A handler may start
+    // another add or remove, and the table then has to stay blocked.
+    _chefEventAggregator.GoldenPantryIngredientsUnblocked.Raise();
+    if ( _activeBlocks == 0 )
+    {
+      _glassTableComponent.BlockTableEvents( false );
+    }
+  }
+
+  /// <summary>
+  /// Starts the change once every change requested before it has finished or failed. A change whose
+  /// turn comes after the table is disposed is left out.
+  /// </summary>
+  private async Task RunInOrderAsync( Func<Task> change )
+  {
+    CancellationToken tableLifetime = _tableLifetime.Token;
+    Task previousChange = _lastTableChange;
+    var changeFinished = new TaskCompletionSource<bool>();
+    _lastTableChange = changeFinished.Task;
+
+    try
+    {
+      // This task never faults, so a failed change is reported only to its own caller.
+      await previousChange;
+
+      if ( !tableLifetime.IsCancellationRequested )
       {
-        _chefEventAggregator.GoldenPantryIngredientsUnblocked.Raise();
-        _glassTableComponent.BlockTableEvents( false );
+        await change();
       }
-    );
+    }
+    finally
+    {
+      changeFinished.SetResult( true );
+    }
   }
 
   private void OnIngredientClicked( PickedIngredientModel pickedIngredient )
